When a hero is destroyed while its queued trigger command waits for the batch timer, the command is still counted when the batch fires. It does not attack, but it raises the batch size passed to the other heroes' mutual attack and can select a larger team-attack bonus. A batch holding only such commands still adds bonus combos and spawns the team effect although nobody attacked. The combo preview has the same fault: it counts these entries in a hero's position and in the batch size. Commands from destroyed heroes should no longer count toward any of this.

Today the coroutine waits for the trigger threshold and then walks `m_TriggerCommandList`. For each entry whose `Triggerer` is not null, it calls `TriggerCommand` and `MutualAttack( m_TriggerCommandList.Count )`. Then it derives `mutual_attack_count = Mathf.Min( m_TriggerCommandList.Count, 4 ) - 1` and uses that to index `TeamAttackBonus`. The null check protects the calls, but both counts are the raw queue length. A comment in the loop even states that the length counts entries whose triggerer is null. Because `Triggerer` is a `HeroComponent`, Unity's overloaded equality makes a destroyed hero compare equal to null. So a hero that dies during the wait leaves an entry that never acts but is still counted.

The effects are concrete. Suppose a queue holds one destroyed hero and nothing else. Today `mutual_attack_count` is `Min(1,4)-1 = 0`, so `TeamAttackBonus[0].Combos` is added to the combo and its `Effect` spawns on the wheel, yet no hero attacked. Now suppose a queue holds a destroyed hero followed by two live ones. Each live hero gets `MutualAttack(3)` and the bonus index is 2, so the team bonus is for three heroes although only two attacked.

`GetComboListString` has the same root cause. It finds the hero's index `i` in the raw list and uses `m_TriggerCommandList.Count` as N. With a combo of 10 and a queue of [destroyed, Aria, Borin], Borin sits at `i = 2` with `N = 3`, and the preview reads "13,15,16". Once the dead entry is left out, Borin is second of two and the preview should read "12,13". There is also a quieter flaw. It compares each entry's `Triggerer` with `triggerer.GetComponent<HeroComponent>()`. For a GameObject without a HeroComponent that value is null, so the comparison matches a destroyed entry and returns a preview for an object that was never queued.

The cleanest fix for the firing path is to drop dead entries from the list right after the wait, before anything reads it. I do this with `RemoveAll`. Every later use of `m_TriggerCommandList.Count` then means the live batch size, with no need to change each expression: the `MutualAttack` argument, the bonus index and the `Effect2` loop. I considered counting live entries separately and passing that count around, but every read would need to change and a future read could easily miss it. Pruning once makes the list itself correct. Commands queued during the wait still join the batch, because the removal happens after the yield and filters on existence alone.

The preview cannot prune, because it is a query. It runs while the batch is pending, and a hero destroyed now may matter in ways the coroutine handles later. So `GetComboListString` skips dead entries as it walks. It tracks a live `position` in place of the raw index and uses a live count for N. I count the live entries in a small private helper so the preview formula reads the same as before. The formula itself stays `current + position + 1 + j*N - GetDecendingSum(j)`, so the documented example of combo 10, N = 3 and position 1 still gives "12,14". Skipping null entries also removes the false match for objects that have no HeroComponent, since a null `hero` can never equal a non-null queued triggerer.

Now the edge cases. If every queued hero dies, the list becomes empty and `mutual_attack_count` is -1. No bonus, no analytics call and no effect follow, which is what should happen. `HeroTriggerNormalAttackHandler` is still raised with an empty hero list, as it is today when every entry is null, so subscribers that spawn sectors by `attackers.Count` behave as before. A hero could also be destroyed during the firing loop itself, say by another hero's `TriggerCommand`. The pruning does not cover that case. The existing null checks in the loop and in the `Effect2` loop still cover it, so I keep both.

`TriggerCommandCount` still reports the raw queue length. Its meaning as the number of pending entries is something other code probably relies on for display or gating, and changing it is outside this fault. The end of the coroutine still clears the list and resets `m_TriggerComandRoutine`, so re-arming works as before.

Comments have to follow the code. The file header says the coroutine fires every queued command, so it now has to say that destroyed heroes' commands are dropped first. The loop comment about the length counting null entries becomes false and is rewritten. The team-attack comment gains a note that the batch size is the live count. The `GetComboListString` summary now describes the position among live commands.

For tests, the cases that exist stay unchanged. With Aria and Borin queued and nothing destroyed, the previews are still "1" and "2,3". Cela, who is not queued, still gets an empty string, and the combo totals stay as they are. New cases should pin down three things. Destroying a queued hero before the threshold must leave the combo count unchanged when it is the only entry. Destroying one of three queued heroes must select the two-hero bonus. The preview for a hero queued after a destroyed one must match the example above. A further case should check that a GameObject without a HeroComponent gets an empty preview while a destroyed entry is pending.

None of this touches a public signature or the combo lookup. Every existing call, including `AddTriggerCommand` from the wheel and `GetAttackRate` from character setup, compiles and behaves as it does now. The only visible differences are in batches that include a hero destroyed during the wait.

@@ -1,9 +1,10 @@
 /*
  * Collects hero trigger commands into timed batches and keeps the running combo count that
  * team-attack bonuses raise. AddTriggerCommand queues a command and starts one coroutine per
- * batch. After the configured threshold, the coroutine fires every queued command and raises
- * HeroTriggerNormalAttackHandler. It then applies the team bonus for the batch size and clears the
- * queue. Combo counts map to effects and attack rates through the configured lookup table.
+ * batch. After the configured threshold, the coroutine drops the commands whose hero has been
+ * destroyed, fires every remaining command and raises HeroTriggerNormalAttackHandler. It then
+ * applies the team bonus for the batch size of live heroes and clears the queue. Combo counts map
+ * to effects and attack rates through the configured lookup table.
  * ResetCombo records the total, hides the UI and returns the count to zero.
  */
 using UnityEngine;
@@ -84,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the queued commands whose triggerer still exists.
+		/// </summary>
+		private int GetLiveTriggerCommandCount()
+		{
+			int count = 0;
+			for( int i = 0; i < m_TriggerCommandList.Count; ++i )
+			{
+				if( m_TriggerCommandList[i].Triggerer != null )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
 		void OnDestroy()
 		{
 			HeroTriggerNormalAttackHandler = null;
@@ -109,6 +126,10 @@
 			// after it.
 			yield return new WaitForSeconds( GameConfig.Instance.Config.TriggerThreshold );
 
+			// Commands whose triggerer was destroyed during the wait are dropped, so they neither
+			// fire nor count toward the batch size or the team bonus.
+			m_TriggerCommandList.RemoveAll( queued => queued.Triggerer == null );
+
 			m_TriggerHeroList.Clear();
 			for( int i = 0; i < m_TriggerCommandList.Count; ++i )
 			{
@@ -116,8 +137,8 @@
 				if( command.Triggerer != null )
 				{
 					command.Triggerer.TriggerCommand( command.Command );
-					// Each triggerer receives the full queue length, and that length counts
-					// entries whose triggerer is null.
+					// Each triggerer receives the batch size, which counts only the commands whose
+					// triggerer still existed when the batch fired.
 					command.Triggerer.MutualAttack( m_TriggerCommandList.Count );
 					m_TriggerHeroList.Add( command.Triggerer );
 				}
@@ -127,6 +148,8 @@
 				HeroTriggerNormalAttackHandler( m_TriggerHeroList );
 			}
 			//Team attack
+			// The list holds only live commands here, so a batch whose heroes were all destroyed
+			// earns no bonus.
 			int mutual_attack_count = Mathf.Min( m_TriggerCommandList.Count, 4 ) - 1;
 			if( mutual_attack_count >= 0 )
 			{
@@ -166,28 +189,39 @@
 		}
 
 		/// <summary>
-		/// Finds the first queued command from this object's HeroComponent, at index i. It then
-		/// builds i+1 numbers of the form current + i + 1 + j*N - GetDecendingSum(j), where N is
-		/// the queue length. With a combo of 10, N = 3 and i = 1, this gives "12,14". The result is
-		/// empty when the object has no queued command.
+		/// Finds the first queued command from this object's HeroComponent, at position p among
+		/// the commands whose triggerer still exists. It then builds p+1 numbers of the form
+		/// current + p + 1 + j*N - GetDecendingSum(j), where N is the number of such commands.
+		/// With a combo of 10, N = 3 and p = 1, this gives "12,14". The result is empty when the
+		/// object has no queued command.
 		/// </summary>
 		public string GetComboListString( GameObject triggerer )
 		{
 			string output = string.Empty;
 			if( m_TriggerCommandList != null && triggerer != null )
 			{
+				HeroComponent hero = triggerer.GetComponent<HeroComponent>();
+				int liveCount = GetLiveTriggerCommandCount();
+				int position = 0;
 				for( int i = 0; i < m_TriggerCommandList.Count; ++i )
 				{
-					if( m_TriggerCommandList[i].Triggerer == triggerer.GetComponent<HeroComponent>() )
-					{
-						string[] combo = new string[ i + 1 ];
-						for( int j = 0; j < i + 1; ++j )
+					HeroComponent queued = m_TriggerCommandList[i].Triggerer;
+					if( queued == null )
+					{
+						// Destroyed triggerers will be dropped before the batch fires.
+						continue;
+					}
+					if( queued == hero )
+					{
+						string[] combo = new string[ position + 1 ];
+						for( int j = 0; j < position + 1; ++j )
 						{
-							combo[j] = ( m_CurrentComboCount + i + 1 + j * ( m_TriggerCommandList.Count ) - GetDecendingSum( j ) ).ToString();
+							combo[j] = ( m_CurrentComboCount + position + 1 + j * liveCount - GetDecendingSum( j ) ).ToString();
 						}
 						output = string.Join( ",", combo );
 						break;
 					}
+					++position;
 				}
 			}
 			return output;
